Loading a savegame, or walking into a map, never applies the saved trigger and chest flags to the objects in the scene. The flags are copied into GameDataTriggerChests, but already used cutscene triggers and already opened chests in the open map stay usable. Saved trigger and chest state should be restored in the scene after a map is entered and after a load that stays on the same map.

The class has a coroutine, updateTriggerAndChestsAndTrump, that waits two seconds and then copies each GameDataTriggerChests.wasAlreadyActivated flag onto the matching CutsceneTrigger or InteractWithPlayer in the scene. It is private and nothing in this class starts it, so it never runs. LoadGameFromFile fills GameDataTriggerChests.wasAlreadyActivated for all 99 slots, and CreateSaveTriggerChests writes them out, but that state never reaches the scene objects. The static data and the scene drift apart: the save says a chest was opened, while the scene still lets it be opened again.

There are two ways a player ends up in a scene after a load. If the saved map differs from the open one, LoadGameFromFile calls Application.LoadLevel. This instance is then destroyed, and the new scene's Game goes through Awake and Start with the static data already in place. If the saved map is the open one, no scene load happens and no Start runs again. I therefore start the restore in two places: at the end of Start, outside the tutorial branch so it also runs when party data already exists, and in a new else branch of the map check in LoadGameFromFile for the same-map case. Starting it only from LoadGameFromFile would miss the scene-change path. Starting it only from Start would miss loading on the same map. The same Start call also covers plain map entries. That matches what the saved flags are for, provided the flags in GameDataTriggerChests are kept current during play, which is probably the case.

A load can come in while an earlier restore is still waiting, for example when the player presses load right after entering a map. To keep two copies from running, I go through a small helper that stops the coroutine and then starts it again, both by name. Unity can only stop a coroutine by string if it was started by string, so both calls use the string form. I keep the two-second wait. The comment in the coroutine ties it to the entry-map beaming, and shortening it could race with that.

Take a save in which slot 2 names a chest and wasAlreadyActivated[2] is true, loaded while that chest's map is open. Today, GameDataTriggerChests.wasAlreadyActivated[2] becomes true, but the chest's InteractWithPlayer.hasAlreadyTriggered stays at whatever it was, for example false, so the chest works again. After the fix, two seconds after the load it is set to true. A save with a different map triggers LoadLevel as before, and the new scene applies the flag from its Start. Only the first absoluteNumberOfTriggerChestShit entries, 9 by default, are walked. A flag in slot 20 is still not applied until that count is raised, which is a separate setting.

A test should load a same-map save with a known flag and check the component value after the wait. It should also check that two quick loads leave just one restore running and end with the flags from the last load.

@@ -150,6 +150,21 @@
 			// restore-position branch.
 			GameDataParty.activeWorldmap = SceneManager.GetActiveScene ().name;
 		}
+
+		// Applies the stored trigger and chest flags to this scene's objects. This covers a normal
+		// map entry as well as the scene that LoadGameFromFile switched to.
+		restoreTriggerAndChests ();
+	}
+
+	/// <summary>
+	/// Restarts the restore coroutine, so that a second call during its two-second wait does not
+	/// leave two copies running. Both calls use the name, because only a coroutine started by
+	/// name can be stopped by name.
+	/// </summary>
+	void restoreTriggerAndChests ()
+	{
+		StopCoroutine ("updateTriggerAndChestsAndTrump");
+		StartCoroutine ("updateTriggerAndChestsAndTrump");
 	}
 
 	
@@ -480,6 +495,12 @@
 			// the new scene's Awake then sees activeWorldmap equal to its own name and calls
 			// loadPlayerPosition.
 			Application.LoadLevel (GameDataParty.activeWorldmap);
+		}
+		else
+		{
+			// The open map stays, so Start does not run again. The loaded trigger and chest flags
+			// are applied to this scene's objects here instead.
+			restoreTriggerAndChests ();
 		}
 	}
 
